Event templates can contain sessions that have no name of their own, and those sessions are returned with a blank name even though their session type is known. Whoever uses the list then gets nameless sessions, and several in one group cannot be told apart. A session without a name should come back named after its session type. Where a group holds more than one session of that type, the name should carry a number. It must never repeat a name already used in that group. Sessions that have a name must keep it exactly, and order must not change.

GetSessionSettings turns the sessions of one template into TemplateSessionInfo objects. The name is copied straight across with SessionName = s.Name, right beside SessionTypeName = sessionType.Name. If the template's author leaves the name empty, the result carries that blank, although a perfectly usable label sits in the neighbouring property. Nothing in the projection or in the Where that follows it looks at the name; the Where only removes nulls.

The need is easy to see with a small template. Suppose group A holds three sessions of type 1, whose type is called Practice, with the names empty, "Warm up" and null. Today the three entries come back with exactly those names: empty, "Warm up" and null. The two unnamed ones also share the same group and type, so only their position, and perhaps their duration, separates them.

The simplest answer is to fall back to the type name inside the projection. That fixes a lone unnamed session but gives two entries called "Practice" in the example above, which is barely better than two blanks. A useful name depends on the other sessions of the group, and the projection sees one session at a time. So I want the naming to happen after the list is built, as a separate pass over the finished array.

Running after the Where has a second benefit. A session whose type is unknown has already been removed by then, so it neither claims a name nor uses up a number. If naming ran over the raw sessions instead, a reader of the result could see a number skipped because of an entry that is not in the list at all.

The scope for uniqueness is the group. Sessions in different groups probably belong to different classes or categories, and a "Practice" in each of them is natural, so numbering across the whole template would produce odd labels. I treat a null group and an empty group as the same one, and compare group names trimmed and without regard to case. GroupName itself is returned as it is; only the key used for grouping is normalised.

For the number I use the session's position among the sessions of the same type in its group, counting named ones too. In the example the result becomes "Practice 1", "Warm up", "Practice 3". Counting only the unnamed ones would call the last one "Practice 2", which misleads, because it is the third practice. Position also handles the common mixed case well: with "Practice 1" typed in by hand followed by a blank, the blank becomes "Practice 2". When the group has just one session of the type, a number adds nothing, so it is simply "Practice".

Collisions still need care, since an author can type any name. I collect all explicit names of the group first, before generating anything, so a name that appears later in the list is respected as well. Take a blank followed by an explicit "Practice 1": position one is taken, so the blank moves on to "Practice 2". That reads slightly out of order, yet both entries are distinct and the author's own text is untouched. Each generated name joins the same set, which also covers two session types that happen to share a name.

A lone session can collide too. If a group has one unnamed Practice session and a session of another type that someone named "Practice", the plain label is unavailable, and the unnamed one becomes "Practice 1". The comparison ignores case and surrounding spaces, because "practice" and "Practice" are no easier to tell apart for a person reading a schedule. Explicit names are trimmed only for that comparison. What goes back to the caller for a named session is the same string as before, and two explicit names that duplicate each other stay duplicated, since correcting the author is not the aim.

There is one case where a blank survives: a session type whose own name is blank. There is then nothing sensible to build a label from, and a bare number would look like a mistake, so I leave the session as it is. The type code is available on the same object, but I would rather not present a code as a name without knowing how it is meant to be read. A name made only of spaces counts as missing, since it shows as nothing.

The result is filled in on the freshly created TemplateSessionInfo objects, so the loaded session types and the template parameters are only read. Setting the property in place also keeps the array and its order as they are. The number is formatted with the invariant culture, so the label does not depend on the settings of the machine the service runs on. That requires System.Globalization among the usings. The summary at the top of the file also has to mention the naming, because it describes what happens to each session.

Callers will notice one thing: a SessionName that used to be blank now usually has text. The standard event template step in the UI and the general event import service both request this list, and neither has to change its call. It still has to be checked whether either of them uses a blank name as a signal, for instance to apply its own default; if so, that default would no longer come into play. I think supplying the label here is right regardless, because it gives both of them the same one.

A test should pin down the three-session example with its exact names, a lone unnamed session giving the plain type name, and the two collision cases. It should also check that the same type in two groups is numbered separately, that a session with an unknown type consumes no number, and that a named session comes back character for character, including any surrounding spaces. A blank type name leaving the session blank deserves a case as well. Together these fix the order of the results and the rule for choosing a number, which are the parts most easily broken by a later simplification.

@@ -3,10 +3,12 @@
  * defaults, read through a read-only session. Both queries are registered as NHibernate futures,
  * and enumerating the session types runs them. GetSessionSettings deserialises each template's
  * parameters and pairs each of its sessions with a loaded session type by id. Sessions with an
- * unknown type are dropped.
+ * unknown type are dropped. Sessions without a name of their own are named after their session
+ * type, with a number where their group holds several sessions of that type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ObriNo.Core.Infrastructure.Logging;
@@ -30,6 +32,9 @@
 
     public class GetEventTemplatesImpl : CommandImplBase<GetEventTemplatesArgs, GetEventTemplatesArgs.Response>
     {
+        // Names that differ only in case are hard to tell apart in a list, so they count as equal.
+        private static readonly StringComparer SessionNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IReadOnlySession _nhSession;
         private readonly ILogger _logger;
 
@@ -75,6 +80,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns the sessions of one template in their stored order. Sessions of an unknown type
+        /// are left out, and sessions without a name get one derived from their session type.
+        /// </summary>
         private TemplateSessionInfo[] GetSessionSettings(EventTemplate eventTemplate, Dictionary<int, SessionTypeBase> sessionTypes)
         {
             EventTemplateArgs args = TemplateParser.DeserializeTemplateParameters(eventTemplate.TemplateParameters, _logger);
@@ -93,7 +102,7 @@
                 return new TemplateSessionInfo[0];
             }
 
-            return sessions.Select(s =>
+            var settings = sessions.Select(s =>
             {
                 // A session whose Type matches no loaded session type maps to null and is removed
                 // by the Where below. For example, a template with types 1 and 99, where 99 does
@@ -104,6 +113,7 @@
                                {
                                    SessionTypeId = sessionType.Id, SessionTypeCode = sessionType.Code, 
                                    SessionTypeName = sessionType.Name, SessionName = s.Name, 
+                                   // SessionName may still be blank here, it is filled in below.
                                    GroupName = s.Group, Duration = s.Duration
                                };
                 }
@@ -112,6 +122,76 @@
             })
             .Where(s => s != null)
             .ToArray();
+
+            // Runs on the remaining sessions only, so a dropped session uses up no number.
+            FillMissingSessionNames(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Names every unnamed session after its session type. Names are kept distinct within a
+        /// group; the same name may occur in different groups.
+        /// </summary>
+        private static void FillMissingSessionNames(TemplateSessionInfo[] settings)
+        {
+            var groups = settings.GroupBy(s => (s.GroupName ?? string.Empty).Trim(), SessionNameComparer);
+            foreach (var group in groups)
+            {
+                // All explicit names are collected first, so that a generated name also avoids
+                // those that come later in the list.
+                var takenNames = new HashSet<string>(
+                    group.Where(s => !IsUnnamed(s)).Select(s => s.SessionName.Trim()),
+                    SessionNameComparer);
+
+                foreach (var sameType in group.GroupBy(s => s.SessionTypeId))
+                {
+                    NameSessionsOfType(sameType.ToArray(), takenNames);
+                }
+            }
+        }
+
+        private static void NameSessionsOfType(TemplateSessionInfo[] sameType, HashSet<string> takenNames)
+        {
+            for (var i = 0; i < sameType.Length; i++)
+            {
+                var session = sameType[i];
+
+                // Without a type name there is nothing to build a session name from.
+                if (!IsUnnamed(session) || string.IsNullOrWhiteSpace(session.SessionTypeName))
+                {
+                    continue;
+                }
+
+                var typeName = session.SessionTypeName.Trim();
+
+                // The only session of its type needs no number unless the plain name is taken.
+                if (sameType.Length == 1 && takenNames.Add(typeName))
+                {
+                    session.SessionName = typeName;
+                    continue;
+                }
+
+                // Named sessions count as well: the third practice is number 3 even if the second
+                // one has a name of its own.
+                var number = i + 1;
+                var candidate = NumberedName(typeName, number);
+                while (!takenNames.Add(candidate))
+                {
+                    number++;
+                    candidate = NumberedName(typeName, number);
+                }
+                session.SessionName = candidate;
+            }
+        }
+
+        private static string NumberedName(string typeName, int number)
+        {
+            return typeName + " " + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsUnnamed(TemplateSessionInfo session)
+        {
+            return string.IsNullOrWhiteSpace(session.SessionName);
         }
 
         /// <summary>
